The counter in the default export file name gets stuck or jumps. Once a file numbered 999999 is in the output folder, every later proposal repeats 999999, even though nearly all lower numbers are free. One stray name such as a prefix followed by 20231231 is read as a counter and throws the numbering far ahead. Changing NumberPartWidth breaks the numbering, because names are still written with six digits. Proposals should keep giving unused numbers while any are left, count only names with a plain counter of exactly the configured width, and write that width. Ordinary folders must keep today's proposals.

The counter exists so that a user can tell exports apart and sort them by number. The default name takes the highest number found in the output folder, adds one, and stops at 999999. That works for a folder that only ever holds names this class writes, but three parts of it are weak, and all three come down to how the number is written, read back and chosen.

The first is the cap. When GetMaxExistingFileNumber returns 999999, fileNbr becomes 1000000 and is then cut back to 999999. The next call does the same. From then on the number says nothing, and only the date and time keep the names apart. It does not take a million exports to get there: one file renamed by hand to carry 999999 is enough, and the state lasts as long as that file stays in the folder.

The second is the reading. The scan takes exactly NumberPartWidth characters after the prefix and underscore and passes them to Int32.TryParse, without checking what comes next. A longer run of digits is therefore cut in the middle and accepted. The plain TryParse overload also lets a sign or surrounding spaces through, so a part like "+00041" counts as 41 although FormatNumber never writes such a thing for a counter.

The third is the width. NumberPartWidth is public and writable, and the scan obeys it, but FormatNumber has six zeros fixed in its format string and the cap is a fixed 999999. Set the width to 8 and the writer still produces six digits, so the scan reads those six plus the underscore and the first digit of the year. That does not parse, the maximum stays at -1, and every proposal is number 0. The comment on the field admits the two must match, which is a warning where the code could simply agree with itself.

Take a folder for prefix "P" with "P_000041_240105_101500.csv" and "P_20231231_backup.csv". Today the second name yields "202312", so the maximum is 202312 and the proposal is 202313. With the stricter reading, the character after those six digits is another digit, so the name is not a counter at all. The maximum is 41 and the proposal is 42, which is what the user expects.

Now take a folder with numbers 0, 1 and 999999. Today the proposal is 999999 again. Under the new rule the highest number that fits is taken, so the search starts at 0, passes 0 and 1, and proposes 2. Once that file is saved under the proposed name, the next proposal is 3. The counter is moving again without anyone having to clean up the folder.

I want the gap search only when the top is reached. Always filling the lowest gap would be simpler to state, but it would change ordinary folders: with 0, 1 and 41 present the user gets 42 today, and jumping back to 2 would mix new exports in among old ones. Going one above the maximum keeps number order close to time order for as long as that is possible, so it stays the normal path.

Letting the number grow to seven digits is the other obvious way out, but it does not hold up here. Names would no longer line up when sorted as text, and a reader of fixed width could not recognise its own output. Wrapping to 0 without looking is no better, since it would repeat numbers that are still in the folder. Looking for a free number needs the set of numbers in use, not only the largest, so the scan should return a set and the maximum should be derived from it.

That gives a natural split. One helper, placed beside the formatting methods, reads a counter from a name, so the reading rule sits near the writing rule. Another scans the folder and collects the numbers in a HashSet. GetMaxExistingFileNumber is protected, so a subclass may call it; it keeps its signature and still gives -1 when nothing is found. GetDefaultFileName stays virtual and still passes DateTime.Now to CreateFileName.

For the reading I use NumberStyles.None with the invariant culture, which accepts digits only, and I reject a name whose next character is also a digit. I do not insist on an underscore after the number. Somebody may have shortened a name to "P_000041.csv", and that counts as 41 today; there is no reason to lose it. The length check keeps its meaning, so a name that is too short is still skipped before Substring runs.

The width now feeds the writer through the "D" format, which pads with zeros just as the fixed pattern does, so six digits remain the result at the default setting. The limit becomes ten to the power of the width, minus one: 999999 for six, 99999999 for eight. For ten or more digits that would not fit an int, so it is held at Int32.MaxValue. Because the choice compares the maximum with the limit before adding one, it cannot overflow there either.

If every number up to the limit is in use, there is nothing free to offer. The search then stops at the limit and returns it, which is the same answer the cap gives today, with date and time again keeping the names apart. The search costs at most one step more than the amount of numbers in use, and it reads from a set already in memory, so the folder is listed once per proposal, as now. Files written at an earlier width are not recognised after the setting changes; numbering then starts afresh at the new width, which seems acceptable for a deliberate change of format.

The frequency analyzer, prognosis and waveform classes supply FilePrefix and inherit this naming, so they gain the behaviour without being touched. The comments that describe a six-digit requirement or a cap in GetDefaultFileName would become false, so they change along with the code. Nothing about the layout of a name at the default width moves, which matters because folders already hold such files.

The tests already have a subclass that points the output folder elsewhere and exposes the default name, so this can be pinned down with real files in a temporary folder. I would check an empty folder giving 0, a lone 41 giving 42, and 999998 giving 999999. Then 0, 1 and 999999 giving 2, a date-like name being ignored, and a signed part being ignored. A last case should set the width to 8, check that a proposal carries eight digits and is followed by the next number, and restore the static field afterwards, since it is shared by every instance.

@@ -4,7 +4,8 @@
  * the file, calls SaveFileHeader and then SaveData, and always closes it. Device information,
  * latch switch and sensor data are written by protected helpers that subclasses call from
  * SaveData. The default name continues numbering from the highest-numbered file already in the
- * output folder. Callers fill the public properties first, and failures are reported as false with
+ * output folder, and turns to the lowest free number once the highest one that fits is taken.
+ * Callers fill the public properties first, and failures are reported as false with
  * ErrorMessage set.
  */
 using System;
@@ -26,9 +27,9 @@
         /// </summary>
         public  static string FileExtention = ".csv";
         /// <summary>
-        /// Digit count of the file counter. GetMaxExistingFileNumber reads exactly this many
-        /// characters after the prefix and underscore, so it must match the six-digit pattern in
-        /// FormatNumber.
+        /// Digit count of the file counter. It sets how many digits are written, how many are read
+        /// back from existing names, and the highest number proposed. Files written with another
+        /// width are not counted.
         /// </summary>
         public static int NumberPartWidth = 6;
 
@@ -43,8 +44,8 @@
         #region Common Methods
         public string CreateFileName(int number, DateTime time)
         {
-            // Prefix "P" with number 12 gives "P_000012_YYMMDD_HHMMSS.csv", with two digits for
-            // each date and time field.
+            // At the default width, prefix "P" with number 12 gives "P_000012_YYMMDD_HHMMSS.csv",
+            // with two digits for each date and time field.
             return string.Format("{0}_{1}_{2}_{3}{4}",
                 FilePrefix(),
                 FormatNumber(number),
@@ -55,9 +56,17 @@
 
         private string FormatNumber(int number)
         {
-            // Pads to six digits. Larger numbers would print with more digits, which is why
-            // GetDefaultFileName caps the number.
-            return string.Format("{0:000000}", number);
+            // Pads to NumberPartWidth digits. Larger numbers would print with more digits, which is
+            // why GetNextFileNumber stays within GetFileNumberLimit.
+            return number.ToString("D" + NumberPartWidth);
+        }
+
+        /// <summary>
+        /// The largest number that fits in NumberPartWidth digits, for example 999999 for six.
+        /// </summary>
+        private static int GetFileNumberLimit()
+        {
+            return (int)Math.Min(Math.Pow(10, NumberPartWidth) - 1, Int32.MaxValue);
         }
 
         private string FormatDate(DateTime date)
@@ -73,6 +82,27 @@
             return string.Format("{0:00}", time.Hour)
                 + string.Format("{0:00}", time.Minute)
                 + string.Format("{0:00}", time.Second);
+        }
+
+        /// <summary>
+        /// Reads the counter back from a file name that starts with the prefix and an underscore.
+        /// Returns false unless exactly NumberPartWidth digits follow.
+        /// </summary>
+        private bool TryReadFileNumber(string name, out int number)
+        {
+            number = -1;
+            int start = FilePrefix().Length + 1;
+            int end = start + NumberPartWidth;
+
+            // A further digit means a longer number, such as the date in "P_20231231_...", and not
+            // a counter.
+            if (name.Length < end || (name.Length > end && Char.IsDigit(name[end])))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, without sign or spaces.
+            return Int32.TryParse(name.Substring(start, NumberPartWidth), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public virtual bool SaveToCSV(string fileName)
@@ -161,53 +191,59 @@
 
         protected virtual string GetDefaultFileName()
         {
+            return CreateFileName(GetNextFileNumber(), DateTime.Now);
+        }
+
+        private int GetNextFileNumber()
+        {
+            HashSet<int> usedNumbers = GetExistingFileNumbers();
+            int limit = GetFileNumberLimit();
+
             // With no existing file the maximum is -1, so numbering starts at 0. If the folder
             // holds "..._000041_...", the proposal is 42.
-            int fileNbr = GetMaxExistingFileNumber() + 1;
-
-            if (fileNbr < 0)
-            {
-                fileNbr = 0;
-            }
-
-            // Capped at 999999, the largest six-digit value. Once that number exists, every new
-            // default name reuses it and differs only in date and time.
-            if (fileNbr >= 999999)
-            {
-                fileNbr = 999999;
-            }
-
-            return CreateFileName(fileNbr, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Returns -1 when no file parses. The file pattern covers any name with this prefix, so a
-        /// name that is too short is skipped.
+            int max = usedNumbers.DefaultIfEmpty(-1).Max();
+            if (max < limit)
+            {
+                return max + 1;
+            }
+
+            // The highest number is taken, so the lowest free one is used. If none is free, the
+            // limit is reused and the names differ only in date and time.
+            int fileNbr = 0;
+            while (fileNbr < limit && usedNumbers.Contains(fileNbr))
+            {
+                fileNbr++;
+            }
+
+            return fileNbr;
+        }
+
+        /// <summary>
+        /// Returns -1 when no file name carries a counter.
         /// </summary>
         protected int GetMaxExistingFileNumber()
         {
-            // The pattern matches the prefix, an underscore, any text, then ".csv".
+            return GetExistingFileNumbers().DefaultIfEmpty(-1).Max();
+        }
+
+        private HashSet<int> GetExistingFileNumbers()
+        {
+            // The pattern matches the prefix, an underscore, any text, then ".csv". Names without
+            // a proper counter are ignored.
             string filePrefix = FilePrefix() + "_*" + FileExtention;
 
             var saveDir = GetDefaultOutputFolder();
-            string[] fileNames = Directory.GetFiles(saveDir, filePrefix);
-            int FileNbr = -1;
-
-            int length = fileNames.Length;
-            for (int i = 0; i < length; i++)
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string path in Directory.GetFiles(saveDir, filePrefix))
             {
                 int numPart;
-                // The six characters after the prefix and underscore must parse as an integer. For
-                // "P_000041_..." that is "000041", which gives 41. Names that are too short or not
-                // numeric are ignored.
-                if ((new FileInfo(fileNames[i])).Name.Length >= FilePrefix().Length + 1 + NumberPartWidth
-                    && Int32.TryParse((new FileInfo(fileNames[i])).Name.Substring(FilePrefix().Length + 1, NumberPartWidth), out numPart))
+                if (TryReadFileNumber(Path.GetFileName(path), out numPart))
                 {
-                    FileNbr = FileNbr < numPart ? numPart : FileNbr;
+                    numbers.Add(numPart);
                 }
             }
 
-            return FileNbr;
+            return numbers;
         }
         #endregion
 
